In the value picker sheet, the current choice is only marked on its row in the list. Once the user types a search that the chosen value does not match, that row is gone and nothing on the sheet says what is chosen, yet the done button still confirms it. Please keep the current choice readable in the sheet's header at all times, both for a preselected value and after each tap on a row. With nothing chosen, that spot should stay blank, and the search box and list must not jump when a choice appears.

The sheet has one way of telling the user what is picked: the Selected flag on the chosen ValueDT, which its row renders. The handler for a tap sets SelectedValueDT on the model, then sets Selected to true on that value, and then clears the list's own selection. The header holds only a title bar and, below it, a search panel, so nothing outside the list mentions the choice.

That works as long as the chosen row is on screen. The class comment says that each change to the search text refilters the full value list by prefix, and that the done button passes the model's SelectedValueDT on. Those two facts together make the gap: the filter can take the chosen row away while the model keeps the choice, so the user can confirm something the sheet no longer shows. A long list scrolled away from the choice probably has the same effect.

Take a model whose values read Beagle, Labrador and Labradoodle. The user taps Beagle, then types "La". Under the present lines the list holds the two Labra entries, neither of them marked, and the header reads only the title. Done would still confirm Beagle. With the new lines the header has a second text under the title that reads "Beagle" from the moment of the tap, and typing does not touch it, because only a tap or a new DataContext writes it.

The second case is a sheet opened with no choice. SelectedValueDT is null, so the null-conditional chain gives null and the text becomes an empty string. Today there is no such text at all; afterwards there is a blank strip until the first tap. I prefer blank to a phrase such as "nothing selected", since that phrase would need a translation entry that I would have to invent, whereas Rappresentation is the wording the search already works on and probably what the rows display.

I considered keeping the chosen value in the filtered list even when it does not match. That would make the results disagree with the search text and would affect the sheet's height, which follows the number of matches. Clearing the choice when it is filtered out would be worse, because looking around in the list would throw away a decision. Putting the choice into the title would mix it with the model's Title, which belongs to the caller. A separate line in the header leaves all of those rules alone.

The writing goes into a small method, UpdateSelectedText, called from two places. The DataContext setter calls it inside the branch that already requires a non-null pItem, next to the title assignment, so a preselected value shows at once and a second model replaces the first one's text. The tap handler calls it after the Selected flag is set. I do not route the tap through UpdateUI, because its searchText defaults to an empty string, so a plain call would list everything again while the search box still holds text. The method hands its work to the UI thread the same way the title assignment does.

Layout needs some care. The header is a vertical LinearLayout, so a text that grows from nothing to one line could push the search box and everything under it down at the moment of the tap. I therefore give the new TextView a fixed height of 20 with a top margin of 2, and set NoWrap to true so that a long name stays on one line. The cost is that the header is 22 units taller from the start, also when nothing is chosen. How the toolkit cuts a name too long for the width still has to be checked on a device; the side margins of 20 match those of the search panel.

For style I use the translucent dark colour the search box text already has, centred under the centred title and one size smaller than its 9. That reads as secondary information and brings in no new style class. The instance name in the view code must equal the string in the constructor lookup, so tvSelected appears in both, and the class comment gains a mention of the line so that it keeps describing the sheet properly.

Callers keep what they have. The pet profile edit screen creates this widget with DataContext set to null and subscribes to OnCloseClicked and OnConfirmClicked; a null DataContext skips the branch, so the new text just stays empty, and neither event changes. One limit remains: if a caller assigns SelectedValueDT on the model after handing it over, the header does not follow until the next tap or DataContext assignment.

A test should pin down four things: a model with a preselected value shows its Rappresentation straight after DataContext is set; a model without one leaves the text empty, also when it replaces a model that had a choice; a tap changes the text to the tapped value; and a search that excludes the chosen value leaves the text as it was. A check by eye should confirm that the search box does not move on the first tap.

@@ -3,8 +3,9 @@
  * search box, a close button and a done button. Setting DataContext stores the model, shows its
  * title and lists all its values. Each change to the search text refilters the model's full value
  * list and resizes the sheet to fit the number of matches. A tap on a row moves the Selected flag
- * to that value and makes it the model's SelectedValueDT. The done button passes that value on
- * through OnConfirmClicked. The close button and the panel outside the sheet both raise
+ * to that value and makes it the model's SelectedValueDT. The header names the current choice
+ * under the title, so it stays readable when the search hides its row. The done button passes that
+ * value on through OnConfirmClicked. The close button and the panel outside the sheet both raise
  * OnCloseClicked.
  */
 using System;
@@ -28,6 +29,7 @@
         protected GridView gvMain;
         protected Panel panelClose;
         protected TextView tvTitle;
+        protected TextView tvSelected;
         protected Button btnClose;
         protected TextBox tbSearch;
         protected ListView lvValues;
@@ -63,6 +65,9 @@
                 // Find compares by reference, and the rows came from this same list through
                 // FindAll, so it returns the tapped ValueDT itself.
                 pItem.AvaiableValues.Find(x => x == pItem.SelectedValueDT).Selected = true;
+
+                // Only the header text changes here; the filtered rows stay as they are.
+                UpdateSelectedText();
             }
 
             // Clears the list's own selection, since rows show the choice through each ValueDT's
@@ -147,8 +152,24 @@
                     // Called with the default empty text, so every value is listed whatever the
                     // search box currently holds.
                     UpdateUI();
+
+                    // Shows a preselected value at once, or clears the previous model's choice.
+                    UpdateSelectedText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the current choice under the title. The text does not depend on the search, so
+        /// the choice that the done button would confirm stays readable when its row is filtered
+        /// out. Without a choice the line is blank.
+        /// </summary>
+        private void UpdateSelectedText()
+        {
+            this.RunOnUIThread(() =>
+            {
+                tvSelected.Text = pItem?.SelectedValueDT?.Rappresentation ?? "";
+            });
         }
 
         private void UpdateUI(string searchText = "")
@@ -183,6 +204,7 @@
             gvMain = this.FindViewByInstanceName<GridView>("gvMain");
             panelClose = this.FindViewByInstanceName<Panel>("panelClose");
             tvTitle = this.FindViewByInstanceName<TextView>("tvTitle");
+            tvSelected = this.FindViewByInstanceName<TextView>("tvSelected");
             btnClose = this.FindViewByInstanceName<Button>("btnClose");
             tbSearch = this.FindViewByInstanceName<TextBox>("tbSearch");
             lvValues = this.FindViewByInstanceName<ListView>("lvValues");
@@ -344,6 +366,27 @@
             titleBar.Layout.Margin.Top = 5d;
             titleBar.ResumeLayout(true);
             header.Children.Add(titleBar);
+
+            TextView choice = new TextView();
+            choice.SuspendLayout();
+            // Blank until UpdateSelectedText writes the chosen value here.
+            choice.Text = "";
+            // A single line of fixed height keeps the search box and the list in place when a
+            // choice appears or changes.
+            choice.NoWrap = true;
+            choice.InstanceName = "tvSelected";
+            choice.Layout.Height = 20;
+            choice.Layout.Margin.Top = 2d;
+            choice.Layout.Margin.Right = 20d;
+            choice.Layout.Margin.Left = 20d;
+            choice.Style.ForeColor = new ARGBColor(160, 57, 65, 55);
+            choice.Style.ForeColor2 = null;
+            choice.Style.HintColor = null;
+            choice.Style.Opacity = 1d;
+            choice.Style.TextAlignment = TextAlignment.Center;
+            choice.Style.FontSize = 8;
+            choice.ResumeLayout(true);
+            header.Children.Add(choice);
 
             Panel searchBar = new Panel();
             searchBar.SuspendLayout();
